The security settings dialog accepts any new password the view model lets through, however short. A single character is taken, and as long as the new and confirm fields match, the window closes with a positive result. The module that opens this dialog has no way to ask for a minimum length. It should be able to give one when it creates the window. A non-empty new password shorter than that should keep the dialog open and show an alert instead of submitting. Callers that give no minimum must behave exactly as they do now.

The window receives two flags in its constructor and stores them. On template application it seeds the view model with them and subscribes to the Submit and Close commands. In SubmitExecuted, `_vm?.CanSubmit` is the only gate. When it is true, `_isSubmitted` is set and `Close()` runs. OnClosing then turns that flag into `DialogResult`. So whatever the view model accepts is final. From the comment in SubmitExecuted, the view model's own check appears to be about mismatched passwords. Nothing in the window looks at how long the new password is, and the constructor has no way to receive such a rule.

The configuration module creates the dialog as `new SecuritySettingsView(passwordSet, isAuthEnabled)`. That call has to keep compiling and keep its current behaviour. I could add an optional third parameter to the existing constructor. Instead I keep the two-argument constructor and chain it to a new three-argument one with a minimum of zero. That leaves the existing signature untouched, and zero naturally means no minimum, because every length satisfies `>= 0`. A negative minimum makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. `System` is already imported. I store the value in a readonly field next to the other state. The constructor comment says the flags must be stored before `InitializeComponent`, so I assign the new value there too. I also expose it as a read-only `MinimumPasswordLength` property so a caller can see what the dialog enforced.

I considered putting the rule into the view model as part of `CanSubmit`. That class lives elsewhere and is probably shared. The length limit here comes from whoever opens the window, the same way the two flags do, and the window already decides whether a submit closes it. So the check belongs in SubmitExecuted, after `CanSubmit` has passed. If the passwords do not match, the view model presumably still shows its own alert and the window stays open as before. Only when the view model is satisfied does the new check run.

What length is measured matters. The password boxes push `rpb.Password.Trim()` into the view model. Leading whitespace is also removed by ValidatePassword writing the trimmed text back. So `_vm.NewPassword` is exactly what the caller will later read through the `NewPassword` property. I measure that string, so trailing spaces never count towards the minimum, while inner spaces do. Counting the raw box text instead would let padding satisfy the rule and then vanish, which would defeat it.

An empty new password has to be left alone. The current-password field exists for cases where the user may only be switching authentication on or off. In that case the new password is probably empty, and that should not trigger a length alert. An empty or null `NewPassword` therefore passes the length check, and whatever the view model does with it stays as it is. I put this rule in a small private helper, `IsNewPasswordLongEnough`, so that SubmitExecuted still reads as one decision.

When the check fails, SubmitExecuted calls `RadWindow.Alert` with a message naming the required number of characters and returns. It does not set `_isSubmitted`, so nothing about closing changes. The window is already a RadWindow, so the Telerik alert matches how the rest of the dialog talks to the user without bringing in another dialog type. The user can then correct both fields and submit again.

Take a minimum of 8 and new and confirm fields both holding "pass 12". Today `CanSubmit` is presumably true because they match. SubmitExecuted sets `_isSubmitted`, closes, `DialogResult` becomes true, and the caller reads `NewPassword` as "pass 12". With the new lines, the trimmed value has seven characters, which is less than 8. The alert says the new password must be at least 8 characters long, the window stays open, and `_isSubmitted` stays false. Typing "pass 12   " changes nothing, because the trailing spaces are trimmed away before the length is taken. "password1" has nine characters and closes exactly as it does today.

With the two-argument constructor, as the configuration module uses it, the minimum is zero. Every non-empty string passes `Length >= 0`, and empty strings pass before the comparison is reached. That caller gets the same results, the same dialog result and the same property values as before.

Closing through the Close command or the window frame does not go through SubmitExecuted. It behaves as before, leaving `DialogResult` false. OnClosing still clears `_isSubmitted`, so a rejected short submit followed by a frame close reports false as expected.

The header comment describes what the window does, so it gains a sentence about the optional minimum. The comment in SubmitExecuted says that with mismatched passwords the view model shows the alert. That stays true, but I extend it to say that a too-short new password is alerted from the window itself. Otherwise a reader would assume all alerts come from the view model.

A test should pin down several things. The two-argument constructor reports a `MinimumPasswordLength` of zero. A negative minimum throws. With a minimum of 8, a matching seven-character new password leaves the window open with no positive result, and an eight-character one closes it with `DialogResult` true. Trailing whitespace does not count towards the minimum. An empty new password is not blocked by the length rule.

Nothing else about the password handlers changes. ValidatePassword still writes back text without leading whitespace and refuses to forward it on that pass, and the three change handlers still push trimmed text. The new rule only reads the value they have already stored.

@@ -3,6 +3,8 @@
  * model from the constructor flags and wires the Submit and Close commands. Each password box
  * change pushes trimmed text into the view model. OnClosing turns whether a valid submit happened
  * into DialogResult, and the public properties then let the caller read the chosen settings.
+ * A caller may also give a minimum length for the new password; a non-empty new password that is
+ * shorter than that keeps the window open and shows an alert instead of submitting.
  */
 using System;
 using System.Windows;
@@ -17,13 +19,26 @@
         private bool _isConfigured;
         private bool _isEnabled;
         private bool _isSubmitted;
+        private readonly int _minimumPasswordLength;
 
         public SecuritySettingsView(bool isConfigured, bool isEnabled)
+            : this(isConfigured, isEnabled, 0)
         {
-            // These flags must be stored before InitializeComponent, because OnApplyTemplate reads
-            // them later.
+        }
+
+        /// <summary>
+        /// Creates the window with a minimum length for the new password. Zero means no minimum,
+        /// which is what the two-argument constructor uses.
+        /// </summary>
+        public SecuritySettingsView(bool isConfigured, bool isEnabled, int minimumPasswordLength)
+        {
+            if (minimumPasswordLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumPasswordLength), minimumPasswordLength, "The minimum password length cannot be negative.");
+            // These values must be stored before InitializeComponent, because OnApplyTemplate and
+            // SubmitExecuted read them later.
             _isConfigured = isConfigured;
             _isEnabled = isEnabled;
+            _minimumPasswordLength = minimumPasswordLength;
             Style = (Style)FindResource(typeof(RadWindow));
             InitializeComponent();
         }
@@ -35,6 +50,11 @@
         public bool IsAuthenticationEnabled => _vm?.IsAuthenticationEnabled ?? false;
         public string CurrentPassword => _vm?.CurrentPassword;
         public string NewPassword => _vm?.NewPassword;
+
+        /// <summary>
+        /// The shortest non-empty new password that Submit accepts; zero when no minimum applies.
+        /// </summary>
+        public int MinimumPasswordLength => _minimumPasswordLength;
 
         public override void OnApplyTemplate()
         {
@@ -68,12 +88,27 @@
         private void SubmitExecuted()
         {
             // With mismatched passwords the window stays open. The view model's Submit shows the
-            // alert instead.
+            // alert instead. A new password shorter than the minimum also keeps the window open,
+            // and that alert is shown from here.
             if (_vm?.CanSubmit ?? false)
             {
+                if (!IsNewPasswordLongEnough())
+                {
+                    RadWindow.Alert(string.Format("The new password must be at least {0} characters long.", _minimumPasswordLength));
+                    return;
+                }
                 _isSubmitted = true;
                 Close();
             }
+        }
+
+        private bool IsNewPasswordLongEnough()
+        {
+            // An empty new password is left to the view model's own checks, so no minimum applies.
+            // The length is that of the trimmed text the view model holds, inner spaces included.
+            string newPassword = _vm?.NewPassword;
+            if (string.IsNullOrEmpty(newPassword)) return true;
+            return newPassword.Length >= _minimumPasswordLength;
         }
 
         private void CurrentPasswordChanged(object sender, RoutedEventArgs e)
